The room status that the tablets request can only be ordered in two ways today: by table number (code "1") or, for any other code, by record id. On rooms with many tables, waiters want the list grouped by description (the area or row names they give the tables) or by status, so that free and occupied tables sit together. Please let the tablets ask for these extra orders through the same order code. Every code that works now, including an empty one, must keep giving exactly the order it gives today.

Today `getRoomStatus` builds its query with an inline conditional. When `orderBy == "1"` it appends `VAL(NUMERO)` after `ORDER BY`, and for anything else it appends `ID`. The order code comes from the tablets through the web service, which passes its `orderBy` argument straight in. The table-move code calls `getRoomStatus("100", "")` and so relies on the id order. A two-way ternary has no room for a third choice, which is why the tablets cannot ask for anything else.

I want the supported codes in one place with their meaning written down. So I am moving the choice into a small private static helper that maps the code to the text after `ORDER BY`. It uses a `switch`: "1" gives `VAL(NUMERO)`, "2" gives `DESCRIZIONE,VAL(NUMERO)`, "3" gives `STATO,VAL(NUMERO)`, and the default gives `ID`. A `switch` on a null string falls into `default` in C#, so a missing code still means id order, just as `orderBy == "1"` was false for null. I am not trimming or normalising the code. A value like " 1" orders by id today and has to keep doing so.

The secondary key `VAL(NUMERO)` in the new orders matters. Several tables can share a description or a status, and without a tie-breaker their order would depend on the database. A waiter looking at one area would then see its tables in a different order on each refresh. Numeric order inside each group matches what code "1" already gives, so the list stays familiar.

I thought about letting the tablets send a column name and putting it into the SQL directly. That would turn a free string from the service into query text, and it would tie the tablets to column names. A fixed list of codes keeps the query text fully under our control. The only parameter stays `CATEGORIA=?`, still bound to `numeroSala`. The selected columns, the mapping into `roomTable`, and the `ERROR_DESCRIPTION` text with the table count do not change.

The helper's result goes into a local before the log call. That way the detail log line can show which clause was actually used as well as the raw code. Someone checking why a tablet shows an unexpected order can then tell a code that is not recognised from one that is. The summary comment on `getRoomStatus` currently says that anything other than "1" orders by id, which stops being true, so I am rewriting it to list the codes and point to the helper.

Two examples. With `orderBy` "1", the query today ends in `ORDER BY VAL(NUMERO)`, and it still does. With `orderBy` "2", the query today ends in `ORDER BY ID`. After the change it ends in `ORDER BY DESCRIZIONE,VAL(NUMERO)`, so tables described "Giardino" come before those described "Sala", each group ordered by number. With "" or null, both before and after give `ORDER BY ID`, so the move-table code keeps its current list.

A test should check that the helper returns exactly `VAL(NUMERO)` for "1" and `ID` for "", null, "0", "9" and " 1", and the two new clauses for "2" and "3". Against a test table, a room with tables sharing a description should come back grouped by description and numbered inside each group. A room queried with "3" should list tables with the same `STATO` next to each other. The tablets need to learn the new codes, but old tablets keep working because their codes mean what they meant before.

@@ -35,15 +35,17 @@
 
         /// <summary>
         /// The tables of a room as the roomStatus the tablets read: orderBy "1" orders them by
-        /// VAL(NUMERO), anything else by id, like getStatoSalaDetail.
+        /// VAL(NUMERO), "2" by description and "3" by status (both then by VAL(NUMERO)), anything
+        /// else by id, like getStatoSalaDetail. See roomStatusOrder.
         /// </summary>
         public roomStatus getRoomStatus(string numeroSala, string orderBy)
         {
             roomStatus output = new roomStatus();
             try
             {
-                logger(3, "Stato tavoli sala " + numeroSala + " ordinamento " + orderBy);
-                leggiRighe(1, "SELECT NUMERO,DESCRIZIONE,VALORE,STATO,CODICECONTO,UTILIZZATO FROM TABTAVOLI WHERE CATEGORIA=? ORDER BY " + (orderBy == "1" ? "VAL(NUMERO)" : "ID"), r => output.tables.Add(new roomTable
+                string ordine = roomStatusOrder(orderBy);
+                logger(3, "Stato tavoli sala " + numeroSala + " ordinamento " + orderBy + " (" + ordine + ")");
+                leggiRighe(1, "SELECT NUMERO,DESCRIZIONE,VALORE,STATO,CODICECONTO,UTILIZZATO FROM TABTAVOLI WHERE CATEGORIA=? ORDER BY " + ordine, r => output.tables.Add(new roomTable
                 {
                     TableNumber = r[0].ToString(), Description = r[1].ToString(), Amount = numero(r[2]), Status = r[3].ToString(), BillCode = r[4].ToString(), Used = r[5].ToString()
                 }), numeroSala);
@@ -57,5 +59,25 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// ORDER BY clause of getRoomStatus for the code sent by the tablets: "1" VAL(NUMERO),
+        /// "2" DESCRIZIONE then VAL(NUMERO), "3" STATO then VAL(NUMERO); any other code, empty
+        /// or null included, keeps the ID order. Only these fixed texts ever reach the query.
+        /// </summary>
+        static string roomStatusOrder(string orderBy)
+        {
+            switch (orderBy)
+            {
+                case "1":
+                    return "VAL(NUMERO)";
+                case "2":
+                    return "DESCRIZIONE,VAL(NUMERO)";
+                case "3":
+                    return "STATO,VAL(NUMERO)";
+                default:
+                    return "ID";
+            }
+        }
     }
 }
